The example prints which panels are showing only once, right after Confirm is clicked. It then plays the remaining two minutes silently. Whatever happens next is never reported: the loading bar finishing and the loading panel closing, or the error panel appearing before the app is dropped. Someone running the example cannot tell how a given login ended.

The example should keep its current first report. After that, it should log every later change in panel visibility along with the time played when the change was seen, so a run shows the app's whole course.

Right now Main loads the scene, calls Confirm with the first argument, and loops once over the three panel names. For each one it logs "on" or "off" depending on whether GameObject.Find returns something, then hands everything else to a single Engine.Play(120f). The engine probably plays that call in one go. Nothing is checked between the click and the end, so the trace stops at the moment the click happens. That moment is exactly where the interesting part starts, because the loading panel drives BarLoader and the error panel carries DropAppScript with its delay.

The cause is simply that the only visibility check comes before the long Play. One more check after Play would show only the final state. It would miss the order of events and their timing, and if the app quits it would probably show nothing useful. What I need is to play the two minutes in short steps and compare the panels after each step.

I start by pulling the panel names and the "on"/"off" test out of Main. A static array holds the names in the order they are logged today. A small public method turns them into strings such as "MainPanel on" and "LoadingPanel off". Main's first report then comes from this method, so the three lines printed right after Confirm keep the same text and order.

Next comes a watching method that takes a duration and a step. It takes a snapshot of the states, then repeatedly plays the smaller of the step and the time left, adds that amount to a running total, and takes a new snapshot. For every panel whose string differs from the previous snapshot, it logs the total formatted as "0.0" followed by "s " and the new state. Main calls it with 120 seconds and half-second steps, which replaces the single Engine.Play(120f). The sum of all steps is still exactly two minutes, so the run length stays the same. Half a second is exactly representable as a float, so the total grows by exact amounts and the loop runs exactly 240 times with no rounding drift at the last step. Clamping with Math.Min keeps the total right even when the duration is not a multiple of the step. I write Math as System.Math because the file does not import System.

The time is formatted with CultureInfo.InvariantCulture so the log reads the same on any machine. That requires a System.Globalization import next to the existing System.Reflection one. The header comment claims the program plays frames until the app quits or two minutes pass, which is still true, but it should now also say that panel changes are logged along the way.

I considered comparing the whole joined state string and logging it in full on any change. Logging only the panel that changed keeps each line short and says precisely what happened. When two panels switch in the same step, which is likely when the loading panel closes and the main or error panel opens, both lines appear under the same time in the array's order. A panel that turns on and off again within half a second is not seen, and I note that next to the call. Once the app quits, later Play calls probably return immediately, so the remaining steps cost little and log nothing because the states no longer change. That still needs checking against the engine. Only a positive step makes sense, and the one caller passes 0.5.

As an example, suppose the loading panel turns off during the step that ends at 4.5 seconds and the error panel turns on in the same step. Today the output stops at the three lines printed after the click. With the change, those same three lines appear first, then "4.5s LoadingPanel off" and "4.5s ErrorPanel on". LoadScene and Confirm do not change, so the tests that call them with "test-key", null, "alice" and "al" still behave as they do now. A test for the new part could load the scene, confirm a login, run the watcher for a few seconds, and then check that the panel-state method reports the same visibility that GameObject.Find gives for each panel, in the fixed order.

@@ -1,16 +1,30 @@
 // The engine's part: lays out the app's scene as the inspector would, types the login (the first argument),
-// clicks Confirm and plays frames until the app quits or two minutes pass.
+// clicks Confirm and plays frames until the app quits or two minutes pass, logging each panel that turns on or off
+// with the time played when the change was seen.
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
+	// The panels whose visibility Main reports, in the order they are logged.
+	private static readonly string[] PanelNames = { "MainPanel", "LoadingPanel", "ErrorPanel" };
+
 	// Sets a script's serialized private field, as the inspector does.
 	private static void Set(object script, string field, object value)
 	{
 		// A public or misspelled field is not found, and the null result throws.
 		script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+	}
+
+	// Reports each panel as "Name on" or "Name off", in PanelNames order; Find returns only active objects.
+	public static string[] PanelStates()
+	{
+		string[] states = new string[PanelNames.Length];
+		for (int i = 0; i < PanelNames.Length; i++)
+			states[i] = PanelNames[i] + (GameObject.Find(PanelNames[i]) != null ? " on" : " off");
+		return states;
 	}
 
 	public static void LoadScene(string appKey)
@@ -60,12 +74,32 @@
 		return loginField;
 	}
 
+	// Plays the given seconds in steps and, after each step, logs every panel whose state changed,
+	// prefixed with the seconds played so far.
+	public static void Watch(float seconds, float step)
+	{
+		string[] last = PanelStates();
+		float played = 0f;
+		while (played < seconds)
+		{
+			float frame = System.Math.Min(step, seconds - played);
+			Engine.Play(frame);
+			played += frame;
+			string[] now = PanelStates();
+			for (int i = 0; i < now.Length; i++)
+				if (now[i] != last[i])
+					Debug.Log(played.ToString("0.0", CultureInfo.InvariantCulture) + "s " + now[i]);
+			last = now;
+		}
+	}
+
 	public static void Main(string[] args)
 	{
 		LoadScene("example-app-key");
 		Confirm(args.Length > 0 ? args[0] : string.Empty);
-		foreach (string panel in new[] { "MainPanel", "LoadingPanel", "ErrorPanel" })
-			Debug.Log(panel + (GameObject.Find(panel) != null ? " on" : " off"));
-		Engine.Play(120f);
+		foreach (string state in PanelStates())
+			Debug.Log(state);
+		// Half-second steps: a panel that turns on and off again within one step is not reported.
+		Watch(120f, 0.5f);
 	}
 }
